Sub-project keys have the form "project|subproject", but they are read wrongly when the project code itself contains a '|'. For "A|3|1" the synchronisation looks up sub-project "3" of project "A" instead of sub-project "1" of project "A|3", so the WMS can receive a tag under the wrong code and parent while the real sub-project never arrives.

Such keys should resolve to the right project and sub-project, both when the description is fetched and when the tag is built. Keys with a single '|' must behave as today. A key with no '|' should still be refused, with a format error that quotes the key.

The key is a plain concatenation: project code, then '|', then sub-project code. Both getDTOCommand and GetDTO undo it by splitting on every '|' and taking elements 0 and 1. That reverses the concatenation only if neither part contains the separator. Nothing near the full-synch query suggests such a promise for the project code: it is cast to NVARCHAR(25) and goes into the key as it stands, and the comment above the query says that no row is excluded by sub-project value. A text code of that width can hold a '|', and the reading side has no answer for it.

The failure is quiet, which is what makes it worth fixing. Take "A|3|1", the key for sub-project "1" of project "A|3". Today the split gives three elements, "A", "3" and "1"; the project becomes "A", the sub-project becomes "3", and the third element is dropped without a word. If project "A" happens to have a sub-project "3", its description is fetched and its tag is written once more, while the sub-project that was meant is never sent.

With a key such as "A|B|1" the present code arrives at project "A" and sub-project "B". The sub-project column is probably numeric, since the comment above the full-synch query speaks of sub-project 0, so comparing it with "B" would probably end in a conversion error from the server, or otherwise match nothing. Neither outcome points at the key as the cause, so whoever looks into it starts in the wrong place.

The cause is the choice of which separator counts. The sub-project code is always the last part of the key, and it is the part that is very unlikely to contain a '|'. So the last '|' is the one that the concatenation put there, and any earlier one belongs to the project code. Splitting at the last position recovers both parts exactly under that single assumption, whereas taking the first two elements needs the assumption for the project code as well.

I consider two alternatives that the code suggests. One is a different separator, or escaping the '|' inside project codes when the key is built. That changes the format of the item code, and the same format probably sits in WM99_DRIVERSYNC rows queued by something else. Rows already pending would then stop being readable, and the queuing side would have to change at the same moment. Reading the existing format correctly needs no such coordination.

The other is to pass a count of 2 to Split, which looks like the smallest possible change. It cuts at the first '|', though, so "A|3|1" would become project "A" and sub-project "3|1", which is just as wrong as now. The cut has to come from the right, and LastIndexOf with two Substring calls says that directly.

The two methods must agree. The comment in GetDTO already says that it has to split the key in the same way as getDTOCommand, so that the tag matches the row the reader was opened on. If only the lookup were corrected, the description of "A|3" sub-project "1" would go out under tag code "3" with parent "A", which is worse than today. I therefore put the rule in one private static method that both call, so that the agreement rests on shared code and not on a comment. It hands back the two parts through out parameters, which lets both callers keep the local names they have, so what follows in each method needs no change.

For the ordinary key nothing moves. "P7|2" has its only '|' at index 2, so the project is the first two characters, "P7", and the sub-project is what follows, "2", the same pair the split gives now. For "A|3|1" the last '|' is at index 3, so the project becomes "A|3" and the sub-project "1". GetDTO then has "1" as the tag code and "A|3" as the project code, which is what the comment beneath the split says those two values are for.

A key with no '|' needs a decision, because LastIndexOf returns -1 there and a bare Substring would complain about a length, which tells nobody anything. Today "P7" fails on codes[1] with an IndexOutOfRangeException, which is hardly better. I keep the refusal, at the same point in both methods, but throw a FormatException whose message quotes the key. The type of the exception does change, so it is worth checking that no caller catches the old one by name; that is unlikely, as it only ever came out as an accident of array indexing.

Empty parts stay as they are. "P7|" gives "P7" and an empty sub-project both before and after, and "|2" gives an empty project and "2". I do not turn these into errors: the lookup already receives them in this form, and rejecting them would be a separate decision about which codes are valid. A null key still fails with a NullReferenceException, since the first thing done with it is again a method call on it.

One kind of key does read differently without being a correction: something like "P7|2|x", where extra text follows a proper pair. Today the tail is ignored and "P7" with "2" is used; afterwards the project is "P7|2" and the sub-project "x". The key format described at the top of the file has no third part, so such a key is not legitimate. Still, whatever queues the diff rows should be checked to make sure that it writes only the two parts.

Several comments have to follow the behaviour. The description at the top should state the rule about the last '|' and the refusal, and the example in getDTOCommand must stop naming codes[1] and IndexOutOfRangeException. The full-synch query also deserves a remark that the sub-project code has to stay last, because the reading side now depends on that order. The query text itself stays untouched, so the keys it produces are the same as before.

A test can do without a database for most of this. getDTOCommand returns a command whose parameters can be inspected, so "P7|2" should yield "P7" and "2", and "A|3|1" should yield "A|3" and "1". A key "P7" should raise FormatException from both methods, with "P7" in the message. The case that matters most is GetDTO for "A|3|1" with a reader that supplies a description: the tag code has to be "1" and the parent "A|3", since that pins the agreement between lookup and tag.

@@ -2,9 +2,11 @@
  * Sends sub-projects from PD69_SOTTOPROGETTI to the WMS synchronisation as tag details of type
  * "SOTTOPROGETTO". A full-synch key is "project|subproject" built from PD69_CODPROG_PD68 and
  * PD69_SOTPROG, for every sub-project of the company. Diff keys come from pending WM99_DRIVERSYNC
- * rows of the session. getDTOCommand splits the key to fetch the sub-project description. GetDTO
- * splits it again to place the sub-project code and its parent project code in a write DTO, which
- * goes to the shared TagDetailCO import path.
+ * rows of the session. A project code may itself contain '|', so a key is always split at its last
+ * '|': what follows it is the sub-project code and everything before it is the project code.
+ * getDTOCommand splits the key to fetch the sub-project description. GetDTO splits it in the same
+ * way to place the sub-project code and its parent project code in a write DTO, which goes to the
+ * shared TagDetailCO import path. A key without '|' is refused with a FormatException.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,11 @@
         /// Matched against WM99_INDTIPO in the diff query and the mark-as-sent update.
         /// </summary>
         private const int _entityType = 10;
+        /// <summary>
+        /// Stands between the project code and the sub-project code in an item code. It must match
+        /// the literal used in the full-synch query.
+        /// </summary>
+        private const char _itemCodeSeparator = '|';
         private long _companyCode;
         private string _connectionString;
 
@@ -49,6 +56,9 @@
         {
             // Unlike the sub-order query in SubCustOrderSynchPlug, no row is excluded by
             // sub-project value, so sub-project 0 is included when present.
+            // The project code goes into the key as it is, even if it contains '|'. The sub-project
+            // code must stay the last part of the key, because SplitItemCode relies on that to tell
+            // the two apart.
             var query = @"
                 SELECT
 	                CAST(PD69_CODPROG_PD68 AS NVARCHAR(25)) 
@@ -70,11 +80,11 @@
 
         public SqlCommand getDTOCommand(string code, SqlConnection connection)
         {
-            // Example: "P7|2" splits into project "P7" and sub-project "2". A key without '|'
-            // makes codes[1] throw IndexOutOfRangeException.
-            var codes = code.Split('|');
-            var projectCode = codes[0];//PD69_CODPROG_PD68
-            var subProjectCode = codes[1];//PD69_SOTPROG
+            // Example: "P7|2" splits into project "P7" and sub-project "2", and "A|3|1" into
+            // project "A|3" and sub-project "1". A key without '|' throws FormatException.
+            string projectCode;//PD69_CODPROG_PD68
+            string subProjectCode;//PD69_SOTPROG
+            SplitItemCode(code, out projectCode, out subProjectCode);
 
             var query = @"
                 SELECT
@@ -100,11 +110,11 @@
 
         public BaseImportDTO GetDTO(string code, SqlDataReader dataReader)
         {
-            // Must split the key in the same way as getDTOCommand, so the tag matches the row the
-            // reader was opened on.
-            var codes = code.Split('|');
-            var projectCode = codes[0];//PD69_CODPROG_PD68
-            var subProjectCode = codes[1];//PD69_SOTPROG
+            // Must split the key with the same method as getDTOCommand, so the tag matches the row
+            // the reader was opened on.
+            string projectCode;//PD69_CODPROG_PD68
+            string subProjectCode;//PD69_SOTPROG
+            SplitItemCode(code, out projectCode, out subProjectCode);
 
             // The sub-project code becomes the tag code and the project code goes in as the ninth
             // argument; only the description is read from the reader.
@@ -138,5 +148,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits an item code into its project code and its sub-project code.
+        /// </summary>
+        /// <remarks>
+        /// The split is made at the last separator, because the project code may contain the
+        /// separator too while the sub-project code is always the last part. "P7|2" gives "P7" and
+        /// "2"; "A|3|1" gives "A|3" and "1".
+        /// </remarks>
+        /// <param name="code">Item code in the form "project|subproject".</param>
+        /// <param name="projectCode">Value for PD69_CODPROG_PD68.</param>
+        /// <param name="subProjectCode">Value for PD69_SOTPROG.</param>
+        /// <exception cref="FormatException">The item code contains no separator.</exception>
+        private static void SplitItemCode(string code, out string projectCode, out string subProjectCode)
+        {
+            var separatorIndex = code.LastIndexOf(_itemCodeSeparator);
+
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(
+                    string.Format("Item code '{0}' is not in the form 'project{1}subproject'.",
+                        code,
+                        _itemCodeSeparator));
+            }
+
+            projectCode = code.Substring(0, separatorIndex);
+            subProjectCode = code.Substring(separatorIndex + 1);
+        }
+
     }
 }
